When no log format is given, auto-detection looks only at the file extension, so a CSV export saved as `run.log`, `run.txt` or without an extension is treated as plain text. This happens even when a column name is configured and the first line of the file is a header containing that column.

Detection should recognise such files as CSV. An explicit format must still win, a `.csv` extension must still mean CSV, and files that are missing, unreadable or lack that column in the header must still be treated as text without an error.

`GetEffectiveLogFormat` returns the explicit format when there is one and otherwise decides from `FilePath` alone. It takes `Path.GetExtension(FilePath)`, lowers it and compares it with ".csv". A match gives `Csv` and everything else gives `Text`. The content of the file and the other settings on the object play no part in that decision.

That is too narrow for execution logs, because database tools often write delimited output under a `.log` or `.txt` name. The configuration already holds a strong hint in `ColumnName`, which is documented as the column to extract from CSV. Someone who sets it expects a CSV file, yet detection ignores it and picks the text format without any sign that the column name had no influence.

The simplest fix would be to return `Csv` whenever `ColumnName` is set. I reject that because a leftover column setting would then turn every real text log into CSV. Adding ".log" or ".txt" to the extension check fails the same way, since those extensions are used for both kinds of content. The reliable evidence is the first line of the file: if it is a header that holds the configured column, the file is CSV.

So the order of checks becomes explicit format, then missing path, then ".csv" extension, then header. The first three keep their present results, and none of them opens the file. Only a path with another extension, or with none, reaches the header check, and that check can only turn a `Text` answer into `Csv`, never the reverse.

Take `FilePath` as `run.log`, `ColumnName` as `script`, and a first line of `id,"script",status`. Today the extension is ".log", so the result is `Text`. With the header check, the first field is `id`, which does not match, and the second is `script` once its quotes are removed, so the result is `Csv`. A file called `run.CSV` gives `Csv` both before and after, because its lowered extension already matches.

Now take the same settings with a first line of `Starting execution of script, please wait`. The present result is `Text`, and it stays `Text`: the two fields are `Starting execution of script` and `please wait`, and neither equals `script`. This is why I compare whole fields instead of searching the line for the name. A substring search would call this log CSV.

Splitting on every comma would be wrong for quoted headers, so a small scan over the characters is needed. A comma inside quotes belongs to the field, and a doubled quote inside a quoted field stands for one literal quote. A `StringBuilder` collects the current field, which requires the `System.Text` import. If the line ends while a quote is still open, the last field is incomplete and does not count as a match. A header whose quoted column name spans several lines is therefore not recognised when the wanted column lies in that part, and the answer stays `Text`.

I trim the fields and the configured name and compare them without regard to case. Detection only has to decide whether the file is CSV, so `Script` against `script` is enough evidence. `CsvQueryLogReadStrategy` takes `ColumnName` from this object and looks up the column itself. Whether that lookup also ignores case still has to be checked. If it does not, a difference in case would probably surface there as a missing column, which tells the user more than a CSV file being handled as text.

`ColumnIndex` stays out of this. An index has no name to look for in the header, and the only possible test would be whether the first line has enough commas, which ordinary prose can easily satisfy. With only an index configured, detection still depends on the extension, and an explicit format remains the way to force CSV.

Opening a file inside a detection method brings new failure modes, and they must not reach the caller. With no column name, or with a file that does not exist, the check answers no before it opens anything. An `IOException` or `UnauthorizedAccessException` while reading also means no, so the result is `Text`, as it is today. If the file really cannot be read, the component that reads the log will probably report it in a better place. Other exceptions are not caught, because they would point to a programming error.

I do not store the result. The properties have public setters, so a remembered answer could go stale when `FilePath` or `ColumnName` changes, and one line per call is cheap. The language factories create an empty `CsvQueryConfiguration` when none is passed. Such an object has no `FilePath`, so it still gets `Text` from the existing early return. The comments on `ColumnName`, on `LogFormat` and on the method need to mention the header, because the present text says that detection is based on the file extension.

Tests should use temporary files and cover a plain header and a quoted header under `.log`, a name without an extension, a header with a comma inside quotes, and a sentence that merely mentions the column. They should also pin `Text` for a missing file, an empty file and a header without the column. Two more cases protect precedence: an explicit `Text` with a matching header stays `Text`, and a `.csv` path that does not exist still gives `Csv`, which shows that the extension decides without touching the disk.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.Testing.Seed.Models;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Gets or sets the column name to extract from CSV.
+    /// Format auto-detection also looks for this column in the header of the log file.
     /// </summary>
     public string? ColumnName { get; set; }
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Gets or sets the log format (Csv or Text).
-    /// When not specified, auto-detection is used based on file extension.
+    /// When not specified, auto-detection is used based on file extension and, for extensions
+    /// other than ".csv", on whether the header line contains the configured column name.
     /// </summary>
     public LogFormat? LogFormat { get; set; }
 
@@ -88,6 +91,8 @@
 
     /// <summary>
     /// Determines the effective log format, using auto-detection if not explicitly specified.
+    /// Auto-detection may read the first line of the log file; a file that cannot be read is
+    /// reported as text.
     /// </summary>
     /// <returns>The effective log format.</returns>
     public LogFormat GetEffectiveLogFormat()
@@ -98,16 +103,87 @@
             return LogFormat.Value;
         }
 
-        // Auto-detect based on file extension
+        // Auto-detect based on file extension first, then on the header line
         if (string.IsNullOrWhiteSpace(FilePath))
         {
             // With no file path there is no extension to inspect, so text is assumed.
             return Models.LogFormat.Text;
         }
 
-        // Only a ".csv" extension (any case) selects CSV; "log.CSV" gives Csv, "log.txt" or no
-        // extension gives Text.
+        // A ".csv" extension (any case) selects CSV without opening the file.
         var extension = Path.GetExtension(FilePath).ToLowerInvariant();
-        return extension == ".csv" ? Models.LogFormat.Csv : Models.LogFormat.Text;
+        if (extension == ".csv")
+        {
+            return Models.LogFormat.Csv;
+        }
+
+        // "log.txt" or no extension gives Csv only when the header holds the configured column.
+        return FileHasColumn(FilePath, ColumnName) ? Models.LogFormat.Csv : Models.LogFormat.Text;
+    }
+
+    /// <summary>
+    /// Checks whether the first line of the file is a CSV header that contains the column.
+    /// </summary>
+    private static bool FileHasColumn(string filePath, string? columnName)
+    {
+        if (string.IsNullOrWhiteSpace(columnName) || !File.Exists(filePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var reader = new StreamReader(filePath);
+            var header = reader.ReadLine();
+            return header != null && HeaderHasColumn(header, columnName.Trim());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Detection only guesses the format, so an unreadable file is no evidence for CSV.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares whole header fields with the column name, ignoring case and surrounding spaces.
+    /// Commas inside quotes belong to the field; a doubled quote there is a literal quote.
+    /// </summary>
+    private static bool HeaderHasColumn(string header, string columnName)
+    {
+        var field = new StringBuilder();
+        var inQuotes = false;
+
+        for (var i = 0; i < header.Length; i++)
+        {
+            var current = header[i];
+            if (current == '"' && inQuotes && i + 1 < header.Length && header[i + 1] == '"')
+            {
+                field.Append(current);
+                i++;
+            }
+            else if (current == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (current == ',' && !inQuotes)
+            {
+                if (IsColumn())
+                {
+                    return true;
+                }
+
+                field.Clear();
+            }
+            else
+            {
+                field.Append(current);
+            }
+        }
+
+        // An unclosed quote means the last field is incomplete.
+        return !inQuotes && IsColumn();
+
+        bool IsColumn() =>
+            field.ToString().Trim().Equals(columnName, StringComparison.OrdinalIgnoreCase);
     }
 }
